The FOD throttling test contradicts itself around the point where the FOD offset takes effect. A NAK to a PLA packet after that point can be the wanted reaction, yet the same packet also goes through the general check that PLA packets are ACKed. A PLAX message from before the offset counts as a reaction to it. Each check should judge only its own side of that point, so reports can be trusted.

The firmware assertion with type code 4097 marks where the FOD offset takes effect, and the validation consults it for only one of the three things that depend on it. The NAK search takes PLA packets whose iMsgInd is greater than the marker's. The list handed to VerifyPLAResponse, however, is every Power_Loss_Accounting message in the snapshot, and the PLAX lookup accepts any PLAX message in the 360 kHz phase. So packets sent in reaction to the offset leak into the ordinary ACK check, and messages from before the offset leak into the offset verdict.

Suppose the marker has index 200 and PLA packets sit at 120, 180 and 240, the first two ACKed and the last answered with NAK. Today all three go to VerifyPLAResponse, which probably records a failure at 240, although that same NAK is what the later search looks for, and for the larger offsets it is probably the expected outcome. With the list stopping at the marker, only 120 and 180 are passed on, and 240 is left to the offset grading. In the other direction, a lone PLAX message at index 90 makes presencePLAXmsg non-null today, so the offset appears to have had an effect before it was applied. Under the new condition it is ignored, while one at 230 is still found.

I want the marker to split the PLA packets cleanly, so the ACK check takes indexes up to and including the marker's, and the NAK search keeps its strict greater-than. No packet is then judged twice and none drops between the two. Teaching VerifyPLAResponse to tolerate a NAK would be worse: it would also excuse a NAK during normal power transfer, which is exactly what that check should catch. A NAK after the marker at an offset that should be harmless does not go unnoticed, because the NAK search still covers it.

The marker has to be known before the PLA list is built, so its lookup moves ahead of that step and the later block reuses the same variable. If the marker is missing, there is no boundary to apply, and the ACK check keeps taking every PLA packet as it does now; the later null test on the marker still guards the offset grading. The XCE list stays as it is, since nothing here treats an XCE response as a reaction to the offset. If no PLA packet precedes the marker, the ACK check receives an empty list and probably writes no field, which seems right, as there is nothing to judge.

Tests should pin down a NAK just after the marker, which must reach only the offset grading, and a NAK before it, which must still reach the ACK check. They should also cover a PLAX message on each side of the marker, and a capture without the marker. One assumption still has to be checked: that iMsgInd is numbered alike in the snapshot list and the phase list. The existing NAK search already compares it against the assertion's index for phase messages, so this is probably so.

@@ -149,14 +149,20 @@
                 {
                     bool IsXEDresponseFound = false;
                     bool isPLAXrespFound = false;
-                    // The XCE and PLA candidate lists come from the whole snapshot, while the
-                    // helper methods look up their responses only within the 360 kHz phase
-                    // messages.
+                    // The XCE candidate list comes from the whole snapshot and the PLA list from
+                    // the snapshot up to the FOD offset marker, while the helper methods look up
+                    // their responses only within the 360 kHz phase messages.
                     List<QIMsg> msgList_XCE = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Extended_Control_Error);
                     // The returned flags are stored but not used further; each helper writes its
                     // own report field.
                     IsXEDresponseFound = VerifyXCEResponse(testobj, qIvalidationHelper360KHz, IsXEDresponseFound, msgList_XCE);
-                    List<QIMsg> PLAXmsgList = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Power_Loss_Accounting);
+                    // Firmware assertion with type code 4097 marks where the FOD offset takes
+                    // effect. PLA packets up to it must be ACKed; a NAK after it is a reaction to
+                    // the offset and is graded with the offset outcome below. Without the marker,
+                    // every PLA packet is checked for an ACK.
+                    AssersionMsg msg_MPPFOD = QiPktData.FWassersionMsgs.Find(x => (int)x.msgType == 4097);
+                    List<QIMsg> PLAXmsgList = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Power_Loss_Accounting
+                        && (msg_MPPFOD == null || x.iMsgInd <= msg_MPPFOD.iMsgInd));
                     isPLAXrespFound = VerifyPLAResponse(testobj, qIvalidationHelper360KHz, isPLAXrespFound, PLAXmsgList);
                     double guranteedpowerlw = 0 ;
                     double guranteedpowerup = 0;
@@ -241,14 +247,13 @@
                     }
 
 
-                    // Firmware assertion with type code 4097 marks where the FOD offset takes
-                    // effect; only PLA packets after it are checked for NAK responses.
-                    AssersionMsg msg_MPPFOD = QiPktData.FWassersionMsgs.Find(x => (int)x.msgType == 4097);
+                    // Only messages after the FOD offset marker can be a reaction to the offset,
+                    // so both the PLAX and the NAK search start there.
                     if(msg_MPPFOD != null)
                     {
-                        // Any PLAX message anywhere in the 360 kHz phase counts, regardless of its
-                        // position relative to the marker.
-                        var presencePLAXmsg = qIvalidationHelper360KHz.qIMsgs.Find(x => x.msgType == MsgType.PLAX);
+                        // A PLAX message from before the marker says nothing about the offset and
+                        // is ignored.
+                        var presencePLAXmsg = qIvalidationHelper360KHz.qIMsgs.Find(x => x.msgType == MsgType.PLAX && x.iMsgInd > msg_MPPFOD.iMsgInd);
                         // All PLA packets after the marker are collected so that every response
                         // can be examined, not just the first.
                         var payloadpresencePLAXmsg = qIvalidationHelper360KHz.qIMsgs.FindAll(x => x.msgType == AppFrameWork.MsgType.Power_Loss_Accounting && x.iMsgInd > msg_MPPFOD.iMsgInd);
